When the tag window is opened from the make screens to add a tag to an item, it lists every tag in the play list panel. That includes tags the item already has, so the user can pick the same tag again. The window should let its opener give a set of tags to leave out for that open. Only the remaining tags should appear, and the scroll area should be sized for them. Picking a shown tag must still deliver the right text. Existing openers that pass only a mode must behave exactly as today.

The window builds its list in makeList. It walks playListPanelRef.tagList from index 0 to its length and instantiates one "UIparts/word" button per tag. It passes the index i to wordBtn.initialize and destroys each button's del child. Afterwards it sets the height of "infobox/scroll/history" to 120 times the ceiling of tagList.Length / 2. Nothing can narrow that list. Whoever opens the window in mode 1 or 2 gets every tag, and the chosen one is handed to makeWinDetailRef.addTag or makeWinPublishedRef.addTag in hideDone. Only the opener knows which tags the item already has, and showStart takes nothing but the mode, so today the opener cannot tell the window about them.

The opener is the right place to supply this, not the window. The window does not hold the item being built; its only links are the makeWinDetailRef and makeWinPublishedRef fields. Reaching into those to ask for their current tags would tie the window to their internals, which I would rather not do. A plain string array handed in at open time keeps the window generic. Mode 0, the search path, can ignore it simply by not passing one.

The entry point therefore gets a second form, showStart(int makeMode, string[] excludeTags). The existing showStart(int makeMode) becomes a one-line forward with null. The program already calls showStart(1) from the detail screens and showStart(2) from the published screen. Those calls must compile and behave as before, and forwarding null gives exactly the old full list. The exclusion array is stored in a private field alongside makeMode, because makeList runs not only from showStart but also from reserHistory. The rebuild after a history reset should keep hiding the same tags. Each showStart call overwrites the field, so a previous open's exclusions never carry over into a later plain open.

Inside the loop, an excluded tag is skipped with continue, before anything is instantiated. I deliberately keep passing the original index i to wordBtn.initialize rather than a running position. clickWord(int id) looks the picked text up as playListPanelRef.tagList[id]. A compacted index would make a click on the third visible button return the wrong tag whenever something before it was hidden. With the real index, clickWord and hideDone need no change at all.

The height line is the other spot that depends on the tag count. It currently uses tagList.Length. If I left it alone, hidden tags would still reserve rows, and the scroll area would show empty space below the last button. So the loop counts the buttons it actually creates in a local shown, and the height becomes 120 times ceil(shown / 2f). The comment above that line describes the arithmetic in terms of tags, and I reword it so it says the rows come from the shown tags and hidden ones take no space.

For the membership test I add a small private helper, isExcluded, that returns false when the array is null and otherwise uses System.Array.IndexOf. That is standard library, and it compares with the string's own equality, which is ordinal and case-sensitive. "Cat" and "cat" therefore count as different tags. That matches how addTag receives the exact text from tagList, so I do not try to normalise case or whitespace here. A null entry inside the array is harmless: it simply never equals a real tag. An empty array behaves like null.

As an example, take tagList holding "a", "b", "c", "d", "e". Today showStart(1) creates five buttons with ids 0 to 4 and sets the height to 120 times ceil(2.5), so 360. Under the new lines, showStart(1) produces the same five buttons and the same 360. showStart(1, new string[]{"b"}) creates four buttons carrying ids 0, 2, 3 and 4, with shown at 4, so ceil(2.0) gives two rows and a height of 240. Clicking the button that shows "c" calls clickWord(2). That sets search to tagList[2], which is "c", and hideDone then passes "c" to makeWinDetailRef.addTag.

If every tag is excluded, the loop creates nothing, shown stays 0 and the height becomes 0. The window opens with an empty list, and closing it without a pick sends nothing, as hideDone already requires a non-empty search. The del-child destruction and the comment about initialize running first are untouched, because skipped tags never reach those lines. The file header comment describes the window as listing playListPanelRef.tagList, so I extend it to say that tags given at open time are left out.

A test should pin four things down. The mode-only call still yields tagList.Length buttons and the old height. An excluded tag gets no button. The remaining buttons keep their original tagList indices, so a click returns the right text. The height follows the shown count, for example 240 for four of five tags. It is also worth checking that reserHistory's rebuild still hides the excluded tags, and that a later showStart(1) with no array lists everything again.

The make screens still have to opt in by passing their current tags. That is a separate step in those classes; for now their existing calls keep the old behaviour.

@@ -1,5 +1,6 @@
 /*
- * Lists playListPanelRef.tagList as word buttons without delete buttons. When a tag is picked, it
+ * Lists playListPanelRef.tagList as word buttons without delete buttons, leaving out any tags the
+ * opener passed to showStart as excluded for that open. When a tag is picked, it
  * is sent on close to one of three targets chosen by makeMode: 0 starts a play-list search, 1 adds
  * it through makeWinDetailRef, and 2 through makeWinPublishedRef. Any other mode, or closing
  * without a pick, sends nothing.
@@ -17,7 +18,16 @@
 
 	private int makeMode = 0;
 
+	// Tags left out of the list for the current open; null lists every tag.
+	private string[] excludeTags = null;
+
 	public void showStart( int makeMode ){
+		showStart( makeMode, null );
+	}
+
+	// Same as showStart(makeMode), but tags found in excludeTags are not listed, so a tag that is
+	// already on the item being made cannot be picked a second time. null or empty lists all tags.
+	public void showStart( int makeMode, string[] excludeTags ){
 		// Takes the panel from mainController on every open, replacing whatever reference the
 		// field held.
 		playListPanelRef = mainController.playListController;
@@ -25,6 +35,7 @@
 		UnityEngine.Debug.Log("WINTAG");
 
 		this.makeMode = makeMode;
+		this.excludeTags = excludeTags;
 		search = "";
 
 		makeList();
@@ -58,7 +69,15 @@
 	void makeList(){
 		GameObject temp = (GameObject)Resources.Load("UIparts/word");
 
+		int shown = 0;
 		for(int i = 0; i < playListPanelRef.tagList.Length;i++){
+			// Excluded tags get no button; the others keep their tagList index so clickWord
+			// still finds the right text.
+			if( isExcluded(playListPanelRef.tagList[i]) ){
+				continue;
+			}
+			shown++;
+
 			GameObject cardList = GameObject.Instantiate(temp, new Vector3(0, 0, 0), Quaternion.identity);
 			cardList.transform.SetParent(transform.Find("infobox/scroll/history").transform);
 			cardList.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -71,8 +90,16 @@
 			// only takes effect at the end of the frame.
 			Destroy(cardList.transform.Find("del").gameObject);
 		}
-		// Two tags per row at 120 each: 5 tags give ceil(2.5) = 3 rows, so 360 high.
-		transform.Find("infobox/scroll/history").GetComponent<RectTransform>().sizeDelta = new Vector2(800, 120 * Mathf.CeilToInt(playListPanelRef.tagList.Length / 2f) );
+		// Two shown tags per row at 120 each: 5 shown tags give ceil(2.5) = 3 rows, so 360 high.
+		// Excluded tags take no row space.
+		transform.Find("infobox/scroll/history").GetComponent<RectTransform>().sizeDelta = new Vector2(800, 120 * Mathf.CeilToInt(shown / 2f) );
+	}
+
+	bool isExcluded( string tag ){
+		if(excludeTags == null){
+			return false;
+		}
+		return System.Array.IndexOf(excludeTags, tag) >= 0;
 	}
 
 	void deleteList(){
